The connect-workbook property pane accepts a session name, workbook path or template path made only of spaces. A value such as "   " passes validation and the activity is saved with a name or path that can never work. The failure then shows up later, at run time, instead of in the editor. Blank values should be rejected in the editor, with the same messages already shown for empty ones.

Editor_ActivityValidating starts with args.IsValid set to false. It then checks the fields through Validate in order: txtSessionName always, then txtOpenWorkbook for Connection.OpenWorkbook, or txtWorkbook for Connection.CreatWorkbook. In the CreatWorkbook case it also checks txtWorkbookTemplate when Binder.SetWorksheetTemplateVariable is on. Each check passes !string.IsNullOrEmpty(...Text) as the condition. That test only catches null and the empty string, so whitespace counts as a real value. With txtSessionName.Text equal to "   ", the session check passes. With ConnectionType equal to CreatWorkbook and txtWorkbook.Text equal to " ", validation ends with args.IsValid true. No workbook can be opened or created from a blank path, and a blank session name is almost certainly a typing slip. So the error messages R.ErrorSessionEmpty, R.ErrorWorkbookEmpty and R.ErrorWorkbookTemplateEmpty are skipped exactly where they would help.

The fix keeps the order of the checks, the controls that get focus and the resource messages the same. Only the condition changes: a field now counts as filled only if it holds at least one non-whitespace character. I am putting that test in a small static helper, HasText, in this class, and all four checks call it. That keeps the rule in one place. It also stops one branch from drifting back to IsNullOrEmpty later. I am not adding a new message for "blank" as opposed to "empty". For the user it is the same mistake, and the existing resources already say the field is empty. A new resource would also be out of step with the other messages. I also leave the saved values alone. The fields are not trimmed before Binder.Save. Validation only refuses blank input, and real paths with inner spaces keep their exact text.

Examples. In OpenWorkbook mode with session "Book1" and txtOpenWorkbook.Text "  ", the present lines return with IsValid true. The new lines call Validate on txtOpenWorkbook with a false condition and R.ErrorWorkbookEmpty, then return with IsValid false. In CreatWorkbook mode with session "S", workbook "out.xlsx", SetWorksheetTemplateVariable on and template "\t", the present lines accept the activity. The new lines stop at the template check with R.ErrorWorkbookTemplateEmpty. A null Text behaves as before, because IsNullOrWhiteSpace treats null as empty.

Edge cases: a value with leading or trailing spaces around real text, such as " Book1 ", still passes, as it does today. The comment at the top of the validating method says an empty txtOpenWorkbook ends validation. It now also covers a blank one and says why whitespace counts as empty, so the comment stays accurate. The template is still checked only in CreatWorkbook mode.

A test should show that "", " " and "\t" each fail with the matching message for the session name, the open path, the create path and the template. It should also show that non-blank values, including ones with inner or surrounding spaces, still pass.

@@ -34,24 +34,25 @@
 
         void Editor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
-            // Starts invalid. For example, OpenWorkbook with an empty txtOpenWorkbook returns with
-            // IsValid false, and the template is never checked in that mode.
+            // Starts invalid. For example, OpenWorkbook with an empty or blank txtOpenWorkbook returns
+            // with IsValid false, and the template is never checked in that mode. A value made only of
+            // whitespace counts as empty, since it can name neither a session nor a file.
             args.IsValid = false;
-            if (!Validate(txtSessionName, !string.IsNullOrEmpty(txtSessionName.Text), R.ErrorSessionEmpty))
+            if (!Validate(txtSessionName, HasText(txtSessionName.Text), R.ErrorSessionEmpty))
                 return;
             if (Binder.ConnectionType == Connection.OpenWorkbook)
             {
-                if (!Validate(txtOpenWorkbook, !string.IsNullOrEmpty(txtOpenWorkbook.Text), R.ErrorWorkbookEmpty))
+                if (!Validate(txtOpenWorkbook, HasText(txtOpenWorkbook.Text), R.ErrorWorkbookEmpty))
                     return;
             }
             // CreatWorkbook reuses the same workbook-empty message but reads txtWorkbook.
             if (Binder.ConnectionType == Connection.CreatWorkbook)
             {
-                if (!Validate(txtWorkbook, !string.IsNullOrEmpty(txtWorkbook.Text), R.ErrorWorkbookEmpty))
+                if (!Validate(txtWorkbook, HasText(txtWorkbook.Text), R.ErrorWorkbookEmpty))
                     return;
                 if (Binder.SetWorksheetTemplateVariable)
                 {
-                    if (!Validate(txtWorkbookTemplate, !string.IsNullOrEmpty(txtWorkbookTemplate.Text), R.ErrorWorkbookTemplateEmpty))
+                    if (!Validate(txtWorkbookTemplate, HasText(txtWorkbookTemplate.Text), R.ErrorWorkbookTemplateEmpty))
                         return;
                 }
             }
@@ -75,5 +76,12 @@
             txtTemplatePassword.Password = Binder.TemplatePassword;
             expGeneral.IsExpanded = true;
         }
+
+        // True when the value holds at least one character that is not whitespace. Blank input such
+        // as " " or "\t" is rejected with the same message as an empty box.
+        static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
